The online tests' network setup is fragile. The offline test assumes nothing listens on loopback port 9, but that is never checked. The config server picks a free port and binds it a moment later, and if another process grabs the port in between, the test fails. One client hanging up mid-answer can stop the server for the rest of the test or take the whole test process down. A missing stubs folder gives a confusing null-argument error. The tests should pass or fail for reasons that are about the game, and the server should be shown to survive a client that hangs up.

The online tests use two kinds of server address. Two of them start a ConfigServer, which serves the stubs/server folder over HttpListener on a loopback port. The offline test instead points HOP_SERVER at http://127.0.0.1:9 and expects nothing to answer there. Both rest on assumptions the code does not check, and each has a way of failing that has nothing to do with the game.

Take the offline address first. Port 9 is the classic discard port. On most machines it is closed, but nothing in the test makes sure of that. If a discard service or anything else is bound there, the game's requests connect and then get no usable answer. Depending on how the game handles that, the test may hang, slow down, or reach different screens. The assertions about "[Restore]" and the absence of "[Code]" would then be testing the machine, not offline play. The better address is a loopback port that was just picked by the system and released. The test should also probe it before the run and assert the connection is refused, so the precondition is explicit.

The ConfigServer constructor already knows how to find a free port: it starts a TcpListener on port 0, reads the port, and stops it. The offline test needs the same thing, so I'll pull it into a small static FreePort helper on OnlineTests that both places call. The nested ConfigServer class can call a private static member of its enclosing class, so the helper needs no wider visibility.

Next to it goes a Refused helper. It opens a TcpClient to the loopback port and returns true when Connect throws a SocketException. A closed port on loopback refuses at once, so the probe adds no noticeable time. There is a window between the probe and the game's first request, but on a port the system handed out a moment earlier, that is far smaller than today's standing assumption about port 9.

The same window exists inside ConfigServer, and there it matters more. Between free.Stop() and listener.Start(), any other process on the machine can bind the port. Parallel test runs are the likely case. When that happens, listener.Start() throws an HttpListenerException, the constructor fails, and the test fails although the game did nothing wrong. The fix is to retry with a fresh port a few times. A failed Start may leave an HttpListener unusable, so each attempt creates a new listener and closes the one that failed. The field stays readonly, which is fine because a readonly field may be assigned several times inside the constructor. The last failure is let through with an exception filter, attempt < 5, so a machine that truly cannot bind still reports the real HttpListenerException rather than looping.

The serving loop has a sharper problem. Today the whole loop sits in one try that catches only HttpListenerException and ObjectDisposedException. Those two are meant to catch GetContext failing after Dispose. But writing the response can fail too, when a client hangs up before its answer is written. If that write throws an HttpListenerException, the catch ends the loop. The listener keeps accepting connections, but nobody calls GetContext again, so every later request in that test stalls until the game's own timeout. If the write throws an IOException instead, nothing catches it. An unhandled exception on any thread terminates the process, so one impatient client would take the whole test host down with it.

So I'll split the loop into two guarded parts. GetContext keeps its current meaning: an HttpListenerException or ObjectDisposedException there ends the thread quietly, as Dispose intends. Handling one request gets its own try. An ObjectDisposedException there still means the listener was closed, so the thread returns. An HttpListenerException or IOException means only that client is gone, so its response is aborted and the loop goes on to the next request.

I considered catching every exception per request, but that would hide real mistakes in the handler. For example, Path.Combine throwing on a strange path would be swallowed, and the test would only see a hang. The three named exceptions cover the client going away and the listener closing, and nothing more. The comment above the thread gets one more sentence saying that a client that hangs up loses only its own answer.

While I'm in the constructor, the folder walk deserves the same treatment. It trims only '/' before calling Path.GetDirectoryName. When no stubs/server folder exists anywhere above the binaries, the walk reaches "/" and trims it to "". GetDirectoryName("") returns null, and the next Path.Combine throws an ArgumentNullException. Nothing in that message says a folder was missing. For binaries under /work/tests/Hop.Tests/bin/Debug/net8.0/ in a checkout without stubs, that is what happens today.

With the change, the walk stops when GetDirectoryName gives null, an empty string, or the same folder back. It then throws a DirectoryNotFoundException that names the folder the walk started from. Trimming '\\' as well as '/' also stops the first step on Windows from returning the same folder it started with. That step was harmless, but it was a wasted iteration. When the folder exists, the walk ends in the same place as before, so every ConfigServer test sees the same root.

The offline test changes only in where its address comes from. Today RemoteConfig gets "http://127.0.0.1:9". After the change it gets "http://127.0.0.1:" plus the port from FreePort, something like 41237, after Assert.True(Refused(port)) has passed. Every existing assertion in that test stays as it is: "[Restore]" in the third screen, no "[Code]", no shop.example, no "Hop plush", and "[CheckUnlock]" somewhere in the output. The header comment at the top of the file still says port 9, so it has to describe the freed port instead.

The serving fix needs a test of its own, or it can quietly regress. The new case starts a ConfigServer and opens a few raw TcpClient connections to its port. Each sets a zero linger time so closing it resets the connection, sends a GET for a path that does not exist under stubs/server, and closes at once. An HttpClient with a ten-second timeout then asks for the same missing path and must get 404 NotFound. Under the present loop, a reset that surfaces as an HttpListenerException stops the server. The final request would then time out, and the test would fail rather than hang for the default hundred seconds. An IOException would bring the process down, which fails just as visibly.

I use a missing path on purpose. The 404 branch needs no knowledge of what the stub folder contains, and it exercises the same Response.Close path as a real file. That test needs two new imports, System.Net.Http for HttpClient and System.Text for Encoding. The raw request is built as ASCII with a Host header, which is all HttpListener needs to route it to the registered prefix.

Nothing that the game or the other tests rely on changes. The url field is still a public readonly string of the form http://127.0.0.1:port, and Dispose still just closes the listener. The config server still answers with the file's bytes or a 404, and the environment map built by Env is untouched. The promo-code, remote-config, cloud-save and companion tests keep every check they have. The promo-code and remote-config tests simply get a server that is harder to knock over.

@@ -2,14 +2,16 @@
  * Plays the game's start end to end through Game.Play, with an account folder, an optional player
  * name and a server address in its environment, and then reads the printed screens. ConfigServer
  * serves files from the stubs/server folder on a free loopback port for the length of a test.
- * Pointing HOP_SERVER at loopback port 9 checks offline play instead.
+ * Pointing HOP_SERVER at a loopback port that was just freed, where nothing answers, checks offline play instead.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Net.Http;
 using System.Net.Sockets;
+using System.Text;
 using System.Text.Json;
 using System.Threading;
 using Xunit;
@@ -22,35 +24,50 @@
 		// The config server: stubs/server served on a free loopback port for the length of a test.
 		class ConfigServer : IDisposable
 		{
-			readonly HttpListener listener = new HttpListener();
+			readonly HttpListener listener;
 			public readonly string url;
 			public ConfigServer()
 			{
 				// Walks up from the test binaries' folder until it reaches one that has
-				// stubs/server beneath it.
+				// stubs/server beneath it, and stops with a clear error at the top of the drive.
 				string root = AppContext.BaseDirectory;
-				while (!Directory.Exists(Path.Combine(root, "stubs", "server"))) root = Path.GetDirectoryName(root.TrimEnd('/'));
+				while (!Directory.Exists(Path.Combine(root, "stubs", "server")))
+				{
+					string parent = Path.GetDirectoryName(root.TrimEnd('/', '\\'));
+					if (string.IsNullOrEmpty(parent) || parent == root)
+						throw new DirectoryNotFoundException("no stubs/server folder above " + AppContext.BaseDirectory);
+					root = parent;
+				}
 				root = Path.Combine(root, "stubs", "server");
-				// Port 0 lets the system pick a free port. That listener is stopped at once so
-				// HttpListener can bind the same port.
-				TcpListener free = new TcpListener(IPAddress.Loopback, 0);
-				free.Start();
-				url = "http://127.0.0.1:" + ((IPEndPoint)free.LocalEndpoint).Port;
-				free.Stop();
-				listener.Prefixes.Add(url + "/");
-				listener.Start();
+				// FreePort lets the system pick a free port, which HttpListener then binds. Another
+				// process can take the port in between, so a few fresh ports are tried before the
+				// last failure is let through.
+				for (int attempt = 1; ; attempt++)
+				{
+					url = "http://127.0.0.1:" + FreePort();
+					listener = new HttpListener();
+					listener.Prefixes.Add(url + "/");
+					try { listener.Start(); break; }
+					catch (HttpListenerException) when (attempt < 5) { listener.Close(); }
+				}
 				// The serving loop runs on a background thread. It ends when GetContext throws one
-				// of the two caught exceptions, as happens once Dispose closes the listener.
+				// of the two caught exceptions, as happens once Dispose closes the listener. A
+				// client that hangs up before its answer is written only loses that one answer.
 				new Thread(() => {
-					try {
-						while (true) {
-							HttpListenerContext c = listener.GetContext();
+					while (true) {
+						HttpListenerContext c;
+						try { c = listener.GetContext(); }
+						catch (HttpListenerException) { return; } catch (ObjectDisposedException) { return; }
+						try {
 							string file = Path.Combine(root, c.Request.Url.AbsolutePath.TrimStart('/'));
 							if (File.Exists(file)) { byte[] b = File.ReadAllBytes(file); c.Response.OutputStream.Write(b, 0, b.Length); }
 							else c.Response.StatusCode = 404;
 							c.Response.Close();
 						}
-					} catch (HttpListenerException) { } catch (ObjectDisposedException) { }
+						catch (ObjectDisposedException) { return; }
+						catch (HttpListenerException) { c.Response.Abort(); }
+						catch (IOException) { c.Response.Abort(); }
+					}
 				}) { IsBackground = true }.Start();
 			}
 			public void Dispose() { listener.Close(); }
@@ -59,6 +76,27 @@
 		// The screens printed after each command, in order.
 		static string[] Screens(string output) { return output.Split("\n> "); }
 		static bool After(string output, string command, string text) { return Screens(output).Any(x => x.StartsWith(command + "\n") && x.Contains(text)); }
+
+		// A loopback port that was free a moment ago: port 0 lets the system pick one, and that
+		// listener is stopped at once so the port can be bound again or left unanswered.
+		static int FreePort()
+		{
+			TcpListener free = new TcpListener(IPAddress.Loopback, 0);
+			free.Start();
+			int port = ((IPEndPoint)free.LocalEndpoint).Port;
+			free.Stop();
+			return port;
+		}
+
+		// Whether a connection to the loopback port is refused, meaning nothing listens there.
+		static bool Refused(int port)
+		{
+			using (TcpClient probe = new TcpClient())
+			{
+				try { probe.Connect(IPAddress.Loopback, port); return false; }
+				catch (SocketException) { return true; }
+			}
+		}
 
 		static Dictionary<string, string> Env(string accounts, string player = "alice", string server = null)
 		{
@@ -148,8 +186,11 @@
 		public void ServerDownPlaysOfflineWithoutThem()
 		{
 			// With nothing served, the store shows Restore instead of Code and no shop links
-			// appear, yet game over is still reached.
-			string output = RemoteConfig("http://127.0.0.1:9");
+			// appear, yet game over is still reached. The address is a loopback port that was
+			// just freed, and the probe makes sure nothing answers there before the run.
+			int port = FreePort();
+			Assert.True(Refused(port));
+			string output = RemoteConfig("http://127.0.0.1:" + port);
 			Assert.Contains("[Restore]", Screens(output)[2]);
 			Assert.DoesNotContain("[Code]", output);
 			Assert.DoesNotContain("shop.example", output);
@@ -179,5 +220,28 @@
 				Assert.Contains("money: 500", s[20]);
 			}
 		}
+
+		[Fact]
+		public void ConfigServerKeepsServingAfterAClientHangsUp()
+		{
+			using (ConfigServer server = new ConfigServer())
+			using (HttpClient http = new HttpClient { Timeout = TimeSpan.FromSeconds(10) })
+			{
+				// Several clients send a request and reset the connection before reading the answer.
+				int port = new Uri(server.url).Port;
+				byte[] request = Encoding.ASCII.GetBytes("GET /no-such-file HTTP/1.1\r\nHost: 127.0.0.1\r\n\r\n");
+				for (int i = 0; i < 5; i++)
+				{
+					using (TcpClient gone = new TcpClient())
+					{
+						gone.Connect(IPAddress.Loopback, port);
+						gone.Client.LingerState = new LingerOption(true, 0);
+						gone.GetStream().Write(request, 0, request.Length);
+					}
+				}
+				// A client that waits for its answer must still get one.
+				Assert.Equal(HttpStatusCode.NotFound, http.GetAsync(server.url + "/no-such-file").Result.StatusCode);
+			}
+		}
 	}
 }
